A misspelt attribute in our XML goes almost unnoticed. The getter asks for the right name, does not find it, writes a trace line and returns the default, while the misspelt attribute sits in the node and nothing mentions it. Content authors see an effect or actor quietly running on defaults. Once a node has been imported, we want to ask it, or it and everything beneath it, which attributes nobody used, and where they are. Code that bypasses the getters needs a way to declare an attribute handled. What the existing getters return and log must not change.

Each getter on Xmlnode answers one narrow question: is this name in Attributes, and if so, what is its value? When TryGetValue fails, the getter logs at trace level that the attribute was not found and names the default. That is the right level, because leaving an optional attribute out is normal. The trouble is that a name the author simply omitted and a name the author mistyped produce exactly the same line.

The information that separates the two cases is on the other side of the lookup. With a typo, Attributes holds an entry that no getter ever matches. Nothing in the class remembers which entries were matched, so after an import there is no way to tell a consumed attribute from an ignored one. The missing piece is a record of successful lookups.

A concrete case: the drunk effect reads its lower strength with GetFloatAttribute("strengthMin"). Suppose the element is written with strenghtMin="2.5". Today the lookup misses, the trace says that strengthMin is not found and defaults to 0, and the effect gets 0. The entry strenghtMin stays in the map and no message contains that spelling. With the record in place, the getter still returns 0 and writes the same trace, but asking the node for its unread attributes gives a list holding strenghtMin. If the element is named drunk and is the first of its name under a root called level, asking the root gives /level/drunk[1]/@strenghtMin.

The obvious alternative is to raise the trace line to a warning. I reject it because most misses are legitimate: callers pass explicit defaults such as 0 for loop or true for fadeOut precisely because the attribute may be absent. Warning on every one would bury the few real mistakes, and the message would still name the expected spelling and not the one the author typed. A list of known names per element would catch typos too, but it would have to be kept in step with every importer by hand. Recording what the getters actually match needs no such list.

All six public getters carry the same lookup and the same trace call, each in its own copy. If I recorded the match separately in each, a forgotten copy would give false reports for one type only, which is an awkward fault to track down. So the lookup moves into one private method, ReadAttribute, which traces a miss and returns null, or records the name and returns the stored string. The getters keep their own handling of the value after that, starting with the same null check.

ReadAttribute is generic in the type of the default. The default is only needed for the trace message, and a generic parameter lets an int, a bool or a Color reach the logger as it does now, without being boxed on every successful read just to satisfy an object parameter. For GetLongAttribute the default remains an int, so its signature and message stay as they are.

The null behaviour needs care. At present a failed TryGetValue leaves value null, and an entry whose stored value is null also ends up as null but without a trace. ReadAttribute keeps both: it returns null after tracing when the key is absent, and returns the stored null without tracing when the key is present. An empty string is still returned as an empty string by GetAttribute, because only null falls through to the default.

A value that is found but fails to parse counts as read. The numeric and color getters already log a warning with the node when conversion throws, so listing such an attribute again as unread would be misleading: somebody did ask for it, and its spelling is right. Conversely, printing a node through ToString must not count as reading. It uses the map to describe the node and does not go through ReadAttribute, so a warning that prints the whole node does not hide its other unused attributes.

For a single node, GetUnreadAttributes walks the keys of Attributes and keeps those missing from the record. For a sprite node with w=32 and h=16 where only w has been asked for, the result holds h alone. Once h is asked for as well, the list is empty. It is a fresh list each time, so a caller can keep it or go on reading from the node while looping over it.

A single node is not enough for a level with hundreds of elements, so FindUnreadAttributes covers the node and its descendants in document order. A bare attribute name would be useless there, so each entry carries a path written in XPath style, with a one-based position among siblings of the same name. Two actor elements under level, the second with an unused sped, give /level/actor[2]/@sped. If a light element stands between them, the second actor is still actor[2], because positions are counted per name, which is what XPath does.

I build that path on the way down through Children and do not climb through Parent. The content reader adds each child it reads straight to Children, and whether every way of building a tree also fills in Parent still has to be checked. Walking down needs only the links that the traversal uses anyway. The consequence is that the path starts at the node on which the question is asked, so a caller who wants a full document path should ask the root. I say so in the comment on the method.

Attributes is a public field, so code can fetch a value or loop over the map without any getter noticing, and those entries would show up as unread. There may also be names an importer knows about and deliberately skips, such as an author's note. MarkAttributeRead covers both by putting a name on record without fetching it. I prefer that to wrapping the dictionary, because the readers fill Attributes through its indexer and that has to go on compiling and behaving as it does.

The cost is one HashSet per node, next to the dictionary and list each node already allocates, plus one insertion per successful read. One subtler consequence is that reading an attribute now changes private state in the node. If any code reads the same node from several threads at once, that was harmless before and is not with a plain HashSet. XML import probably runs on one thread, but that is worth confirming before the report is wired into a loader. Timing matters too: asked before the import has finished, the report lists attributes that simply have not had their turn yet.

Tests should pin the getters first: a missing name returns the default, an empty string comes back empty, and a present bool of yes still gives false. Then the record: every one of the six getters clears its attribute from the unread list, a miss clears nothing, a failed integer parse does clear it, and ToString does not. For the tree, one case with two same-named siblings separated by a different element fixes the numbering, the order and the path format together. A last case checks that MarkAttributeRead removes exactly the named entry and leaves its value available.

@@ -4,6 +4,8 @@
  * when it is missing. The numeric and color getters then parse the value, using invariant culture
  * for numbers. On an exception they log a warning with the whole node from ToString and return the
  * default.
+ * Every getter also records the attributes it finds, so that those nobody asked for, such as
+ * misspelt names, can be listed once the node has been imported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,21 @@
 		public           Dictionary<string, string>       Attributes = new Dictionary<string, string>();
 		public           List<Xmlnode>                    Children   = new List<Xmlnode>();
 
+		// Names found by a getter or passed to MarkAttributeRead.
+		private readonly HashSet<string>                  _readAttributes = new HashSet<string>();
+
 		public string GetAttribute(string attributeName, string defaultValue = null)
 		{
 			// A missing key leaves value null, so the default is returned; a present key returns
 			// its string even when it is empty.
-			if (!Attributes.TryGetValue(attributeName, out var value))
-			{
-				Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName,
-				             defaultValue);
-			}
+			var value = ReadAttribute(attributeName, defaultValue);
 
 			return value ?? defaultValue;
 		}
 
 		public int GetIntAttribute(string attributeName, int defaultValue = 0)
 		{
-			if (!Attributes.TryGetValue(attributeName, out var value))
-			{
-				Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName,
-				             defaultValue);
-			}
+			var value = ReadAttribute(attributeName, defaultValue);
 
 			if (value != null)
 			{
@@ -65,11 +62,7 @@
 
 		public long GetLongAttribute(string attributeName, int defaultValue = 0)
 		{
-			if (!Attributes.TryGetValue(attributeName, out var value))
-			{
-				Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName,
-				             defaultValue);
-			}
+			var value = ReadAttribute(attributeName, defaultValue);
 
 			if (value != null)
 			{
@@ -89,11 +82,7 @@
 
 		public float GetFloatAttribute(string attributeName, float defaultValue = 0)
 		{
-			if (!Attributes.TryGetValue(attributeName, out var value))
-			{
-				Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName,
-				             defaultValue);
-			}
+			var value = ReadAttribute(attributeName, defaultValue);
 
 			if (value != null)
 			{
@@ -115,11 +104,7 @@
 
 		public bool GetBoolAttribute(string attributeName, bool defaultValue = false)
 		{
-			if (!Attributes.TryGetValue(attributeName, out var value))
-			{
-				Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName,
-				             defaultValue);
-			}
+			var value = ReadAttribute(attributeName, defaultValue);
 
 			if (value != null)
 			{
@@ -133,11 +118,7 @@
 
 		public Color GetColorAttribute(string attributeName, Color defaultValue = default)
 		{
-			if (!Attributes.TryGetValue(attributeName, out var value))
-			{
-				Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName,
-				             defaultValue);
-			}
+			var value = ReadAttribute(attributeName, defaultValue);
 
 			if (value != null)
 			{
@@ -155,6 +136,78 @@
 			}
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Counts an attribute as read without fetching it, for code that uses the Attributes map
+		/// directly or knowingly ignores a name.
+		/// </summary>
+		public void MarkAttributeRead(string attributeName)
+		{
+			_readAttributes.Add(attributeName);
+		}
+
+		/// <summary>
+		/// Lists the attributes of this node alone that no getter has asked for. A value that failed
+		/// to parse counts as read, because the getter has logged it already.
+		/// </summary>
+		public List<string> GetUnreadAttributes()
+		{
+			var unread = new List<string>();
+			foreach (var attributeName in Attributes.Keys)
+			{
+				if (!_readAttributes.Contains(attributeName))
+				{
+					unread.Add(attributeName);
+				}
+			}
+
+			return unread;
+		}
+
+		/// <summary>
+		/// Lists the unread attributes of this node and everything beneath it in document order, each
+		/// as a path such as "/level/actor[2]/@speed". Paths start at this node, so call it on the
+		/// root to get paths for the whole document.
+		/// </summary>
+		public List<string> FindUnreadAttributes()
+		{
+			var unread = new List<string>();
+			CollectUnreadAttributes("/" + Name, unread);
+			return unread;
+		}
+
+		private void CollectUnreadAttributes(string path, List<string> unread)
+		{
+			foreach (var attributeName in GetUnreadAttributes())
+			{
+				unread.Add(path + "/@" + attributeName);
+			}
+
+			// As in XPath, positions start at 1 and count only siblings with the same name.
+			var positions = new Dictionary<string, int>();
+			foreach (var child in Children)
+			{
+				positions.TryGetValue(child.Name, out var position);
+				position++;
+				positions[child.Name] = position;
+				child.CollectUnreadAttributes(path + "/" + child.Name + "[" + position + "]", unread);
+			}
+		}
+
+		// The single lookup behind all getters: returns null and traces when the name is missing,
+		// otherwise records the name as read and returns the raw string.
+		private string ReadAttribute<T>(string attributeName, T defaultValue)
+		{
+			if (!Attributes.TryGetValue(attributeName, out var value))
+			{
+				Logger.Trace("Attribute with name {0} not found, defaulting to {1}", attributeName,
+				             defaultValue);
+				return null;
+			}
+
+			_readAttributes.Add(attributeName);
+			return value;
 		}
 
 		/// <summary>
